The column names behind a trade rate's row number, department and hourly rate are each typed out twice. A slip in one copy would still compile, yet row numbering could split across two columns, or the department or rate could be read from one column and written to another. Each of these three names should be stated once, with behaviour unchanged for callers.

InitChild uses the literal "TRD1_RowNo" twice: once as the column paired with UdsRowNo in List_DynamicFields, and once as the value of RowNumUDS. The comment above it says the two must agree, but only careful typing keeps them that way. U_Department and U_HourlyRate have the same weakness: the getter and the setter each spell out their FieldDictionary key, so nothing ties the column that is read to the column that is written.

These three names deserve attention first because the row's own behaviour rests on them. One pair drives row numbering, and the other two columns feed the rule that a row counts as filled only with a non-empty department and a rate above zero. If the setter's department key were mistyped, the compiler would accept it, and a row given a department could still look empty to that rule, or the lookup could fail at run time. Properties that merely carry a value are less delicate, so I leave them out to keep the change small.

I use private string constants, each placed beside the logic that depends on it. The tempting alternative is nameof(U_Department), since the property and its column share a name. That would tie the column to the C# identifier, so a later rename of the property would silently change the key used for stored data. A constant holds the column name independently. A shared accessor helper is another option, but the department is a string and the rate a double, and the access itself is already a single expression; only the key is worth sharing.

Nothing changes in value. Today InitChild adds "UdsRowNo" with "TRD1_RowNo" and sets RowNumUDS to "TRD1_RowNo"; with RowNumberColumn in both statements it passes exactly the same strings in the same order. Assigning "Welding" to U_Department writes to the entry keyed "U_Department" and reading it back uses that same key, both before and after. Likewise, assigning 25.5 to U_HourlyRate goes to "U_HourlyRate" either way. The difference only appears when somebody alters a name: one constant moves both uses together, where today one literal could be missed.

The comment on InitChild has to follow, because it quotes the literal as the thing both statements use; it should point to the constant instead. The constants are private, so the class gains no new surface, and Trade, which builds this child with new Rate(true, this) under "CT_PF_TRD1", needs no adjustment. A test worth having would check that RowNumUDS equals the column registered for UdsRowNo and that both are "TRD1_RowNo", then set the department and rate and confirm that the entries under "U_Department" and "U_HourlyRate" hold those values. It should use literal names rather than the constants, so that an accidental change of a column name is caught.

@@ -53,14 +53,29 @@
             return GetEnumerator();
         }
         /// <summary>
-        /// Both statements use the same column name, "TRD1_RowNo", so the dynamic UdsRowNo value
-        /// and the row-number column stay aligned.
+        /// Column that carries the computed row number.
+        /// </summary>
+        private const string RowNumberColumn = "TRD1_RowNo";
+
+        /// <summary>
+        /// Both statements use RowNumberColumn, so the dynamic UdsRowNo value and the row-number
+        /// column stay aligned.
         /// </summary>
         public override void InitChild()
         {
-            List_DynamicFields.Add("UdsRowNo", "TRD1_RowNo");
-            RowNumUDS = "TRD1_RowNo";
-        }
+            List_DynamicFields.Add("UdsRowNo", RowNumberColumn);
+            RowNumUDS = RowNumberColumn;
+        }
+
+        /// <summary>
+        /// Column behind U_Department, which IsRowFilled requires to be non-empty.
+        /// </summary>
+        private const string DepartmentColumn = "U_Department";
+
+        /// <summary>
+        /// Column behind U_HourlyRate, which IsRowFilled requires to be above zero.
+        /// </summary>
+        private const string HourlyRateColumn = "U_HourlyRate";
 
         /// <summary>
         /// A row counts as filled only with a non-empty department and a rate above zero, so a
@@ -142,11 +157,11 @@
         {
             get
             {
-                return this.FieldDictionary["U_Department"].Value;
-            }
-            set
-            {
-                this.FieldDictionary["U_Department"].Value = value;
+                return this.FieldDictionary[DepartmentColumn].Value;
+            }
+            set
+            {
+                this.FieldDictionary[DepartmentColumn].Value = value;
             }
         }
 
@@ -154,11 +169,11 @@
         {
             get
             {
-                return this.FieldDictionary["U_HourlyRate"].Value;
-            }
-            set
-            {
-                this.FieldDictionary["U_HourlyRate"].Value = value;
+                return this.FieldDictionary[HourlyRateColumn].Value;
+            }
+            set
+            {
+                this.FieldDictionary[HourlyRateColumn].Value = value;
             }
         }
 
